In hierarchical mode the memory log viewer assumes that blocks within one session always close in the reverse order of opening. When an outer block closes while an inner one is still open, the viewer forgets the inner block and keeps the outer one, so later entries of that session appear under a block that has already ended. Closing a block should end exactly that block, both live and when the view is rebuilt from a snapshot. Entries should then nest under the latest block still open. Properly nested blocks must look as they do today.

The fault sits in CloseBlock. It receives the ID of the block that has ended and looks it up in EntriesByOpeningLogEntryID, but uses the item it finds only to learn the session. It then calls Pop on that session's stack, which removes whatever block is on top. Nothing checks that the popped block is the one whose ID came in. Afterwards the dictionary drops ItemID, so the two collections can disagree about which blocks are open.

As long as blocks close in reverse order of opening, the top of the stack and the named block are the same and the result is right. A session is only a string key here, though, and nothing in this code stops two overlapping pieces of work from logging under one session. Whether the application does that often still has to be checked, but the callback hands over a specific ID, and the viewer ought to honour it.

Take session "S1" with block 1 opened, block 2 opened inside it, then a close for 1, then a plain entry 3. Today the close finds item 1, pops item 2, and leaves a stack holding only 1, while the dictionary holds only 2. Entry 3 peeks at the stack, gets block 1, and is added to the children of a block that has already ended. It belongs under block 2, which is the only one open.

When the close for 2 finally arrives, item 2 is still in the dictionary, so the lookup succeeds, and Pop removes item 1. The stack is now empty and is dropped. The number of pops always matches the number of recorded blocks, so nothing throws and the state repairs itself once everything has closed. That makes the error quiet: the only trace is a run of entries filed under the wrong parent.

With three blocks the drift lasts longer. Open 1, 2 and 3, then close 1 and then 3. The first close pops 3 and the second pops 2, so the stack ends up holding 1, although 2 is the block still open. Every later entry of the session lands under 1 until 2 closes. Under the new lines the session's list goes from 1, 2, 3 to 2, 3 and then to 2, and new entries nest under 2.

The rebuild path inherits the same problem. The comment on Reset_BuildHierachical says that a block still open in the storage is pushed and left open, while a closed entry with children is pushed, filled and then popped. If a closed parent has a child that is still open, the child is on top when the parent's turn to close comes. Popping removes the child and leaves the parent, so a refresh can recreate the fault even if the live view never hit it.

The smallest repair would be to swap each stack for a list and remove the found item instead of the last one. That works, but the rule that both collections describe the same set of blocks would remain spread over the add path, the close path and the reset. That spread makes such a mismatch easy to overlook, so I prefer to put the two lookups behind one small private class, OpenBlockSet, which opens, closes, clears and answers which block is latest.

Another idea is to keep the stack and pop until the named block comes off. That treats closing an outer block as closing everything inside it. It would forget block 2 in the first example, and entry 3 would go to the top level although its block is still running. A later close for 2 would also find an item in the dictionary with no stack behind it, so the inner IDs would need cleaning as well. The notification names one block, so one block is what should end.

Close therefore looks up the item by ID, returns if the ID is unknown, drops the ID, and removes the entry with that ID from the session's list. It searches from the end with FindLastIndex, because the block being closed is normally the latest one and is then found at once. The search cannot come back empty: Open puts every item into both collections and Close is the only place that takes a single one out.

An unknown ID stays harmless. A block that failed the profile is never recorded, as the comment in CloseBlock already explains, and the early return covers it. The check on Profile.Hierachical also stays where it is, in front of the call. When the last block of a session goes, its list goes too, so Latest can read the last element of any list it finds without testing for an empty one.

On the adding side, Latest returns null when the session has no open block, and that null takes over the role of the failed TryGetValue. The parent is still held in a local, so the deferred change to ChildLogEntries uses the block that was latest at that moment. ParentLogEntry is assigned only when there is a parent, as now. Asking for the latest block happens before the new item is opened, so a block cannot become its own parent.

I keep the strict behaviour for duplicate opening IDs. Open adds to the ID dictionary first, with Add, so a second opening with the same ID still throws before the session's list is touched. The order of opening is preserved because new blocks always go to the end of the list, and removing one from the middle leaves the others in sequence. For properly nested blocks the last element is exactly what Peek gives today, so their tree does not change.

The state is still touched only by actions that run on the worker, so the new class needs no lock, and I carry that remark over to it. The comments in OnCloseBlock and on Reset_BuildHierachical need rewording, since one names a dictionary that moves and the other speaks of popping. The viewer control only creates the source and calls StartObserving and StopObserving, and neither is affected.

A test should open 1 and 2 in one session, close 1, add 3, and expect 3 under 2 with 2 still under 1; after closing 2, the next entry should be at the top level. A second case should close 2 before 1 and find the same tree as today. A third should rebuild from a snapshot in which 1 is closed with 2 as its open child, then add an entry and expect it under 2. Interleaving a second session would confirm that the sessions stay independent.

@@ -52,8 +52,7 @@
         }
         public void OnCloseBlock(LogMemoryStorageEntryData Entry)
         {
-            // Only the ID is kept, because CloseBlock finds the open item through
-            // EntriesByOpeningLogEntryID.
+            // Only the ID is kept, because OpenBlocks finds the open item by its ID.
             var nItemID = Entry.ID;
             AddQueue(() => CloseBlock(nItemID));
         }
@@ -107,15 +106,67 @@
 
 
         /// <summary>
-        /// Open block items by their entry ID; these and the session stacks below change only
-        /// inside actions that the worker runs.
-        /// </summary>
-        private Dictionary<Int32, LogEntryViewItem> EntriesByOpeningLogEntryID = new Dictionary<int, LogEntryViewItem>();
-        /// <summary>
-        /// For each session, a stack of its open blocks; the top of the stack is the parent of that
-        /// session's next entry.
-        /// </summary>
-        private Dictionary<String, Stack<LogEntryViewItem>> BlocksBySession = new Dictionary<String, Stack<LogEntryViewItem>>();
+        /// The open blocks, by entry ID and by session. Blocks of one session may close in any
+        /// order, so a block is always taken out by its own ID.
+        /// </summary>
+        [DebuggerStepThrough]
+        private class OpenBlockSet
+        {
+            private Dictionary<Int32, LogEntryViewItem> ByID = new Dictionary<Int32, LogEntryViewItem>();
+            /// <summary>
+            /// Each list is in opening order and is removed when its last block closes.
+            /// </summary>
+            private Dictionary<String, List<LogEntryViewItem>> BySession = new Dictionary<String, List<LogEntryViewItem>>();
+
+            /// <summary>
+            /// The most recently opened block of the session that is still open, or null.
+            /// </summary>
+            public LogEntryViewItem Latest(String Session)
+            {
+                List<LogEntryViewItem> blocks;
+                if (!BySession.TryGetValue(Session, out blocks)) return null;
+                return blocks[blocks.Count - 1];
+            }
+
+            public void Open(LogEntryViewItem Item)
+            {
+                // Dictionary.Add throws if the same opening ID arrives twice.
+                ByID.Add(Item.ID, Item);
+
+                List<LogEntryViewItem> blocks;
+                if (!BySession.TryGetValue(Item.Session, out blocks))
+                {
+                    blocks = new List<LogEntryViewItem>();
+                    BySession.Add(Item.Session, blocks);
+                }
+                blocks.Add(Item);
+            }
+
+            public void Close(Int32 ItemID)
+            {
+                LogEntryViewItem Item;
+                if (!ByID.TryGetValue(ItemID, out Item)) return;
+                ByID.Remove(ItemID);
+
+                // The closing block is usually the latest one, so the search starts at the end.
+                var blocks = BySession[Item.Session];
+                blocks.RemoveAt(blocks.FindLastIndex(one => one.ID == ItemID));
+                if (!blocks.Any())
+                    BySession.Remove(Item.Session);
+            }
+
+            public void Clear()
+            {
+                ByID.Clear();
+                BySession.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Changes only inside actions that the worker runs. The latest open block of a session is
+        /// the parent of that session's next entry.
+        /// </summary>
+        private OpenBlockSet OpenBlocks = new OpenBlockSet();
 
 
         /// <summary>
@@ -163,12 +214,12 @@
                     if (BeginBlock)
                         Item.ChildLogEntries = new ObservableCollection<LogEntryViewItem>();
 
-                    Stack<LogEntryViewItem> blocks;
-                    if (BlocksBySession.TryGetValue(Item.Session, out blocks))
+                    // The parent is read into a local, so the queued change uses the block
+                    // that is open at this moment.
+                    var parentdata = OpenBlocks.Latest(Item.Session);
+                    if (parentdata != null)
                     {
-                        // The parent is read into a local, so the queued change uses the block
-                        // that is open at this moment.
-                        var parentdata = Item.ParentLogEntry = blocks.Peek();
+                        Item.ParentLogEntry = parentdata;
                         action(() => parentdata.ChildLogEntries.Add(Item));
                     }
                     else
@@ -178,15 +229,7 @@
 
                     if (BeginBlock)
                     {
-                        // Dictionary.Add throws if the same opening ID arrives twice.
-                        EntriesByOpeningLogEntryID.Add(Item.ID, Item);
-
-                        if (!BlocksBySession.TryGetValue(Item.Session, out blocks))
-                        {
-                            blocks = new Stack<LogEntryViewItem>();
-                            BlocksBySession.Add(Item.Session, blocks);
-                        }
-                        blocks.Push(Item);
+                        OpenBlocks.Open(Item);
                     }
                 }
                 else
@@ -199,21 +242,9 @@
         private void CloseBlock(Int32 ItemID)
         {
             // An ID whose block failed the profile was never recorded, so it is ignored.
+            // Other blocks of the session stay open, whichever order they were opened in.
             if (Profile.Hierachical)
-            {
-                LogEntryViewItem Item;
-                if (EntriesByOpeningLogEntryID.TryGetValue(ItemID, out Item))
-                {
-                    // Pops the session's top block and removes an emptied stack, so the session's
-                    // next entry goes to top level.
-                    var blocks = BlocksBySession[Item.Session];
-                    blocks.Pop();
-                    if (!blocks.Any())
-                        BlocksBySession.Remove(Item.Session);
-
-                    EntriesByOpeningLogEntryID.Remove(ItemID);
-                }
-            }
+                OpenBlocks.Close(ItemID);
         }
         /// <summary>
         /// Rebuilds the view from a snapshot. Block state is cleared, items are built into a new
@@ -222,8 +253,7 @@
         private void Reset(LogMemoryStorageEntryData[] Source, HashSet<Int32> OpeningEntryIDs)
         {
             var Entries = new ObservableCollection<LogEntryViewItem>();
-            BlocksBySession.Clear();
-            EntriesByOpeningLogEntryID.Clear();
+            OpenBlocks.Clear();
             if (Profile.Hierachical)
             {
                 var hashAdded = new HashSet<int>();
@@ -251,8 +281,9 @@
         /// Walks an entry and its children recursively; hashAdded keeps each entry once, even if
         /// Source lists it again. A block still open in the storage (in OpeningEntryIDs) is pushed
         /// and left open, so later entries nest under it. A closed entry with children is pushed as
-        /// a block, its children are added under it, and then it is popped. An entry that fails the
-        /// profile returns before its children are visited.
+        /// a block, its children are added under it, and then it alone is closed, so a child block
+        /// that is still open stays open. An entry that fails the profile returns before its
+        /// children are visited.
         /// </summary>
         private void Reset_BuildHierachical(HashSet<Int32> hashAdded, ObservableCollection<LogEntryViewItem> Entries, LogMemoryStorageEntryData entry, HashSet<Int32> OpeningEntryIDs)
         {
